The splash animation always loops forever, which does not suit a splash screen that should play once and then rest on its final image. Add an inspector option to play the 26 frames a single time, starting from frame1 when the object begins animating, and then hold frame26. Looping should stay the default and behave exactly as it does now.

Today Update turns Time.time into a frame count at 25 frames per second and takes it modulo 26, so the texture index always wraps back to frame1. FixedUpdate then applies that choice to the material. No setting stops the wrap, so a splash that should end on its last image keeps cycling. The count is also tied to Time.time, the time since the game started, and not to when this object began. For looping that only shifts the phase. For a play-once mode it matters much more: an object created a few seconds into the game would already be past frame26 on its first Update and would never show the start of the animation.

I want a public bool, loop, that defaults to true so existing scenes keep their behaviour. The Splash object the program creates through Script<SplashScript> never sets it, so it goes on looping exactly as before. When loop is true, Update runs the same two arithmetic lines as now, still based on Time.time, so the frames shown do not change at all. When loop is false, elapsed time counts from a private startTime and the frame count is clamped so it never goes past index 25.

I could record startTime in Start. That touches a third spot in the file, though, and Update runs in the same frame as Start anyway. So startTime starts at -1.0f as a sentinel, and the non-looping branch sets it to Time.time the first time it runs. Time.time is never negative, so the sentinel cannot match a real start time. I also considered Time.timeSinceLevelLoad. It would tie playback to the level and not to the object, which is the same problem in another form.

Edge cases: on the first non-looping Update, elapsed time is 0, so the index is 0 and frame1 shows, matching the frame1 that Start already placed in splashTex for FixedUpdate. The clamp checks currentFrame > 25 and sets it to 25. Any value from 25 up to just under 26 truncates to 25 anyway, so frame26 is held from the moment the count reaches 25. If loop is switched back on mid-play, the branch goes back to the Time.time formula with no leftover state that matters. The existing comment about the modulus only holds for the looping branch, so I rewrite it to say that and to describe the hold.

Examples: suppose the object first updates at Time.time 2.0 with loop off. At Time.time 2.5 the count is 0.5 × 25 = 12.5, which gives texArray[12], frame13. At Time.time 4.0 the count is 50, clamped to 25, which gives frame26, and it stays there. With loop on, Time.time 4.0 gives 100 % 26 = 22, so frame23, the same as the current code. A test should pin down both cases: the looping frame matches the old formula at a few times, and the non-looping frame starts at frame1 and stays on frame26 after about one second.

@@ -42,8 +42,13 @@
 	
 		
 	
+		// When false the animation plays once from the first Update and then holds frame26.
+		public bool loop = true;
+	
 		private Texture2D[] texArray;
 		private float currentFrame;
+		// Time of the first non-looping Update; -1.0f until then.
+		private float startTime = -1.0f;
 
 
  // Use this for initialization
@@ -86,10 +91,23 @@
 	void Update () {
 	 
 	 
-	 // Frames advance at 25 per second and wrap at 26. At Time.time 1.5 the value is 37.5, then
-	 // 11.5 after the modulus, and truncation picks texArray[11], which is frame12.
-	 currentFrame = Time.time * 25;
-        currentFrame = (currentFrame % 26);
+	 // Frames advance at 25 per second. When loop is set they wrap at 26 and are timed from
+	 // Time.time: at Time.time 1.5 the value is 37.5, then 11.5 after the modulus, and truncation
+	 // picks texArray[11], which is frame12.
+	 // When loop is cleared they are timed from the first Update and clamped to 25, so frame26
+	 // is held once the animation has played through.
+	 if (loop) {
+	 	currentFrame = Time.time * 25;
+	 	currentFrame = (currentFrame % 26);
+	 } else {
+	 	if (startTime < 0) {
+	 		startTime = Time.time;
+	 	}
+	 	currentFrame = (Time.time - startTime) * 25;
+	 	if (currentFrame > 25) {
+	 		currentFrame = 25;
+	 	}
+	 }
                
       splashTex = texArray[(int)currentFrame];
 
